The Rosebud weapon reads shot power three different ways. Damage is capped at full power. The launch force of a weapon affected by gravity takes the raw power with no bounds, so a shot charged past 1 flies harder than a full-power shot while dealing only full-power damage. The player and partner launches are also two nearly identical copies that differ only in the shot origin, and the comments on them mix up rigidbody gravity with the weapon's own gravity setting. Rework the launch so both shooters follow one consistent power rule, with no launch stronger than full power.

Today Fire turns the same p_power into three separate effects. First, p_power >= 1f switches off useGravity on the projectile's Rigidbody. Second, the launch force multiplies the direction by FIRE_POWER_MULTIPLIER, by ShotSpeed(), and by a power term. That term is p_power itself when IsAffectedByGravity() is true, or Mathf.Clamp(p_power, 0.5f, 1f) when it is false. Third, damageMultiplier is Mathf.Clamp(p_power, 0.2f, 1f). Only the last two bound the value, and the gravity branch of the force is not bounded at all.

The result is an inconsistency you can show with numbers. Take a weapon affected by gravity and a p_power of 1.5. Gravity is switched off because 1.5 >= 1. The force uses 1.5 × ShotSpeed() × FIRE_POWER_MULTIPLIER, but damage is clamped to 1. The overcharged shot flies half again as hard as a full-power one and hits no harder. Take the same weapon with a p_power of 0.3 instead. It launches at 0.3 and deals 0.3 damage, which is already sensible. For a weapon not affected by gravity, 0.3 launches at 0.5 and 1.5 launches at 1. So only the gravity branch has no upper limit. Under the new rule, 1.5 launches as 1 on both kinds of weapon. The 0.3 cases keep their current values: 0.3 with gravity and 0.5 without.

The comments around this code are also misleading. "Without gravity, power is clamped" sits right after the line that switches off Rigidbody gravity. A reader would take it to mean the clamp follows from useGravity = false. In fact the clamp depends on the weapon's IsAffectedByGravity(), which is a different switch. A full-power shot from a gravity weapon has rigidbody gravity off and still takes the unclamped branch. That confusion is probably how the missing upper bound went unnoticed.

The player and partner branches repeat the whole force expression and differ only in PlayerShotStarting versus PartnerShotStarting. Any fix to the power term would have to be made twice. So I will not patch the clamp into both copies. I will compute the origin once from p_isPartner, compute the direction once, and apply a single AddForce. The power term moves into a small private helper that states the rule in one place: 0 to 1 for weapons affected by gravity, 0.5 to 1 for the others. A second private helper picks the shot origin. I also fetch the Rigidbody once instead of calling GetComponent up to twice on the same object.

The bounds 1, 0.5 and 0.2 become private constants next to _data, each with a comment saying what it governs. The gravity toggle, the launch helper and the damage clamp then visibly share the same full-power value, and changing it later cannot leave one of them behind. The values stay as they are: full power is 1, straight-flying weapons never launch below 0.5, and damage never drops below 0.2.

I considered tying the force to the damage clamp so that one number drives both. That would change how weak shots fly: a gravity weapon at 0.1 would launch at 0.2 instead of 0.1. Nothing asks for that, so the launch and damage floors stay separate. Only the missing ceiling is closed, plus the floor at 0. That floor matters only if p_power could be negative. Callers probably never pass a negative value, but if one did, the shot would now launch with no force instead of backwards.

Some things stay exactly as they are. The ammo check and NO_AMMO return happen before any object is created. The fire sound, CreateObject with p_isPartner, the direction from touch position plus offset toward the chosen origin, and the ExplodingProjectile setup all keep their current values. FirePartner still routes through Fire with the partner flag. The class keeps its name and public members, so host code that registers WPartner_RosebudWeapon alongside ExplodingProjectile is unaffected. The file header needs one more sentence, because it currently says nothing about how power is read.

A test should fire a gravity-affected weapon at 1.5 and check two things: the applied force equals the force at 1.0, and useGravity is false. It should fire a non-gravity weapon at 0.3 and check that the force equals the force at 0.5. It should fire a gravity weapon at 0.3 and check the force is unchanged from today. Finally, it should fire the same power from the player and the partner and check that the force magnitudes match while the directions point away from their respective shot origins.

One edge case remains and is unchanged. If the touch position plus offset lands exactly on the origin, the normalized direction is zero and the shot gets no force. That was already true of both copies and is not what this rework is about.

@@ -1,7 +1,8 @@
 /*
  * Launches one exploding projectile itself rather than through the base Weapon.Fire. It handles
  * ammo, the fire sound, the launch force and the explosion setup. FirePartner reuses this path
- * with the partner's shot origin.
+ * with the partner's shot origin. Shot power is read the same way for both shooters: no launch
+ * is stronger than full power, whichever kind of gravity the weapon has.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
 	
 	private static WeaponData _data = null;
+
+	// Full power: at or above it the shot flies straight, and no launch or damage goes beyond it.
+	private const float FULL_POWER = 1f;
+	// Weapons not affected by gravity never launch below half power.
+	private const float MIN_STRAIGHT_POWER = 0.5f;
+	// Even the weakest shot deals a fifth of the damage.
+	private const float MIN_DAMAGE_POWER = 0.2f;
 	
 	public void Awake()
 	{
@@ -26,6 +34,23 @@
 	public override WeaponData GetData ()
 	{
 		return _data;
+	}
+
+	// The power that drives the launch force: 0 to 1 for weapons affected by gravity,
+	// 0.5 to 1 for the others.
+	private float LaunchPower (float p_power)
+	{
+		if (IsAffectedByGravity ())
+			return Mathf.Clamp (p_power, 0f, FULL_POWER);
+		return Mathf.Clamp (p_power, MIN_STRAIGHT_POWER, FULL_POWER);
+	}
+
+	// Player shots leave from the player's shot start, partner shots from the partner's.
+	private Vector3 ShotOrigin (bool p_isPartner)
+	{
+		if (p_isPartner)
+			return GameManager.PartnerShotStarting.position;
+		return GameManager.PlayerShotStarting.position;
 	}
 
 	public override void FirePartner(Vector3 p_touchPosition, float p_power, Vector3 p_offset)
@@ -49,21 +74,20 @@
         AudioManager.PlaySound(Constants.Audio.SFX.Weapons.BAGGED_LUNCH_ROSEBUD_LA_FLEUR_FIRE);
 
 		GameObject go = CreateObject (p_touchPosition, p_offset, p_isPartner);
-        // Full power and above turns gravity off for this projectile.
-        if (p_power >= 1f)
-			go.GetComponent<Rigidbody>().useGravity = false;
-		// Without gravity, power is clamped to the range 0.5 to 1, so a power of 0.3 launches as
-		// 0.5.
-		if(!p_isPartner)
-			go.GetComponent<Rigidbody> ().AddForce ((p_touchPosition + p_offset - GameManager.PlayerShotStarting.position).normalized * (Constants.Weapon.FIRE_POWER_MULTIPLIER * ((IsAffectedByGravity () ? p_power : Mathf.Clamp (p_power, 0.5f, 1f)) * ShotSpeed ())));
-		else
-			go.GetComponent<Rigidbody> ().AddForce ((p_touchPosition + p_offset - GameManager.PartnerShotStarting.position).normalized * (Constants.Weapon.FIRE_POWER_MULTIPLIER * ((IsAffectedByGravity () ? p_power : Mathf.Clamp (p_power, 0.5f, 1f)) * ShotSpeed ())));
+		Rigidbody body = go.GetComponent<Rigidbody> ();
+        // Full power and above turns the rigidbody's gravity off, so this projectile flies straight.
+        if (p_power >= FULL_POWER)
+			body.useGravity = false;
+		// Both shooters share one launch; only the origin differs. A power of 0.3 launches as 0.3
+		// from a weapon affected by gravity and as 0.5 from one that is not; 1.5 launches as 1.
+		Vector3 direction = (p_touchPosition + p_offset - ShotOrigin (p_isPartner)).normalized;
+		body.AddForce (direction * (Constants.Weapon.FIRE_POWER_MULTIPLIER * (LaunchPower (p_power) * ShotSpeed ())));
 
 		ExplodingProjectile e = go.GetComponent<ExplodingProjectile> ();
 		e.SetUpgradeLevel (UpgradeLevel ());
 		e.FiredFrom = this;
 		// A power of 0.1 still deals 0.2 of the damage, and powers above 1 are capped at 1.
-		e.damageMultiplier = Mathf.Clamp (p_power, 0.2f, 1f);
+		e.damageMultiplier = Mathf.Clamp (p_power, MIN_DAMAGE_POWER, FULL_POWER);
         e.HitSFX = Constants.Audio.SFX.Weapons.BAGGED_LUNCH_ROSEBUD_LA_FLEUR_HIT;
         // The explosion scale follows the weapon's shot radius.
         e.ExplodeScale = ShotRadius();
